Both gateway calls in this class repeat the same hand-built sequence: create a request message, add the x-api-key header, send it, read the body as text, then branch on the status. Neither the request nor the response is ever disposed, and the error formatter has to be handed the live response object just to rebuild a status text. The goal is one disposal-safe path for talking to the gateway that both calls share. Callers must see exactly what they see today: the same results, the same error texts and the same fallbacks.

Today EnviarRPS and ConsultarRPS each create an HttpRequestMessage with a method and URL and attach the header with request.Headers.Add("x-api-key", Token()). Each then awaits client.SendAsync, reads response.Content.ReadAsStringAsync into a local called resposta, and checks response.IsSuccessStatusCode. The only real differences are the verb, the URL, and the JSON content that only the POST carries. Both request and response are plain locals. They are never wrapped in using, so each stays alive until the garbage collector reaches it, even though neither method needs it once the body string is read.

This is the old pattern of building HTTP objects by hand and letting them go out of scope. In C#, objects that own a stream or a connection slot belong in a using block, and the shared HttpClient should be the only long-lived piece. The duplication also spreads into error handling. TextoErro takes both the body string and the HttpResponseMessage, but it only reads StatusCode and ReasonPhrase from the response, and only when the body is blank. It keeps the response object alive purely to format "404 Not Found".

I plan to move the send into one private static method. It takes the verb, the URL and an optional JSON string. It builds the request inside using, sets StringContent with UTF-8 and "application/json" only when JSON is given, and adds the x-api-key header from Token(). It sends the request inside a second using for the response. Before either object is disposed, it copies out what the callers need: whether the status was a success, the body text, and the status text built exactly as TextoErro builds it now, (int)response.StatusCode + " " + response.ReasonPhrase. Those three values go into a small private nested class. The callers then work only with plain data, and nothing disposable escapes.

A value tuple would be the obvious alternative to the nested class, but this code looks like a classic desktop project. I would rather not rely on System.ValueTuple being referenced, and the file uses no tuples anywhere. Another option is to wrap each method's existing lines in using blocks where they stand. That leaves the sequence duplicated and still forces TextoErro to receive a response object, which would by then be disposed or about to be. A single helper fixes the disposal in one place, and any later header or timeout change also lands in one place.

TextoErro then takes the captured result instead of the string and response pair. It parses the body from the captured text. Its final fallback returns the captured body, or the captured status text when the body is blank or whitespace. The order of preference stays exactly as its summary describes: error.message, else message, else the body, else the status. That summary therefore stays true and needs no rewording. The comment inside its catch stays true as well.

Exception flow does not change. The helper is only ever awaited inside each method's existing try, so a failure in SendAsync, for example a DNS error or a timeout, still reaches the catch blocks. EnviarRPS still turns it into erro_webservice = e.Message. ConsultarRPS still turns it into a one-element list whose note has no id and carries the message. The `using` around the response also disposes it when ReadAsStringAsync throws, which the current code never does. ConfigureAwait(true) stays as it is, because the rest of the file uses it and the callers resume on the UI context.

Two example inputs show the behaviour. Say EnviarRPS posts a document and the gateway answers 200 with a body holding documents, message and protocol. Today the body is deserialized into TECNO_RETORNO_CONSULTA_RPS. With the new lines, the same string reaches the same DeserializeObject call, so the caller's RETORNO.documents[0].id is unchanged. Now say ConsultarRPS asks for an id and gets a 404 with an empty body. Today TextoErro falls through to the status and yields "404 Not Found" as the note's mensagem. With the new lines, that text is captured before disposal, and the same "404 Not Found" comes back in a one-element list.

A 400 whose body is {"error":{"message":"CNPJ inválido"}} gives "CNPJ inválido" both before and after. A body that is an HTML page fails to parse as JSON, and the page text itself is returned, both before and after.

There are a few edge cases to watch. The GET must not carry any content, so the helper attaches StringContent only when the JSON argument is not null, and ConsultarRPS passes null. ReasonPhrase is read inside the response's using block, before disposal. Disposing the request also disposes its StringContent, which is what we want after the send. The static HttpClient is left as it is and must never be disposed, since it is shared for the life of the application. The JSON for the POST is still produced by JsonConvert.SerializeObject over the one-element array, so the payload the gateway receives is byte-for-byte what it receives now.

No public signature changes. EnviarRPS still returns Task<TECNO_RETORNO_CONSULTA_RPS>, ConsultarRPS still returns Task<List<TECNO_PROCESSADO>>, and the caller's chain of EnviarRPS followed by ConsultarRPS on documents[0].id compiles and behaves as before. A test should stand up a local endpoint for URL_NFSE and check four things: the header x-api-key is sent on both verbs, the GET carries no body, an empty-bodied error yields the "code reason" text, and an error.message body yields that message. This would probably need the test configuration to point the URL at a local listener.

@@ -69,20 +69,13 @@
                     }
                 };
 
-                var request = new HttpRequestMessage(HttpMethod.Post, URL_NFSE)
+                var resposta = await Chamar(HttpMethod.Post, URL_NFSE, JsonConvert.SerializeObject(new[] { documento })).ConfigureAwait(true);
+
+                if (resposta.Sucesso)
                 {
-                    Content = new StringContent(JsonConvert.SerializeObject(new[] { documento }), Encoding.UTF8, "application/json")
-                };
-                request.Headers.Add("x-api-key", Token());
-
-                HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(true);
-                string resposta = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<TECNO_RETORNO_CONSULTA_RPS>(resposta);
+                    return JsonConvert.DeserializeObject<TECNO_RETORNO_CONSULTA_RPS>(resposta.Corpo);
                 }
-                return new TECNO_RETORNO_CONSULTA_RPS { erro_webservice = TextoErro(resposta, response) };
+                return new TECNO_RETORNO_CONSULTA_RPS { erro_webservice = TextoErro(resposta) };
             }
             catch (Exception e)
             {
@@ -98,20 +91,16 @@
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, URL_NFSE + "/" + Uri.EscapeDataString(id));
-                request.Headers.Add("x-api-key", Token());
+                var resposta = await Chamar(HttpMethod.Get, URL_NFSE + "/" + Uri.EscapeDataString(id), null).ConfigureAwait(true);
 
-                HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(true);
-                string resposta = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-
-                if (response.IsSuccessStatusCode)
+                if (resposta.Sucesso)
                 {
-                    var lista = JsonConvert.DeserializeObject<List<TECNO_PROCESSADO>>(resposta);
+                    var lista = JsonConvert.DeserializeObject<List<TECNO_PROCESSADO>>(resposta.Corpo);
                     if (lista != null && lista.Count > 0)
                         return lista;
                     return new List<TECNO_PROCESSADO> { new TECNO_PROCESSADO { mensagem = "Nota não encontrada: " + id } };
                 }
-                return new List<TECNO_PROCESSADO> { new TECNO_PROCESSADO { mensagem = TextoErro(resposta, response) } };
+                return new List<TECNO_PROCESSADO> { new TECNO_PROCESSADO { mensagem = TextoErro(resposta) } };
             }
             catch (Exception e)
             {
@@ -125,13 +114,45 @@
         }
 
         /// <summary>
+        /// Sends one request to the gateway with the x-api-key of the current environment
+        /// (json is sent as the body when not null) and captures status and body as plain data.
+        /// Request and response are disposed here; only the shared client outlives the call.
+        /// </summary>
+        private static async Task<RespostaGateway> Chamar(HttpMethod metodo, string url, string json)
+        {
+            using (var request = new HttpRequestMessage(metodo, url))
+            {
+                if (json != null)
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                request.Headers.Add("x-api-key", Token());
+
+                using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(true))
+                {
+                    return new RespostaGateway
+                    {
+                        Sucesso = response.IsSuccessStatusCode,
+                        Corpo = await response.Content.ReadAsStringAsync().ConfigureAwait(true),
+                        Status = (int)response.StatusCode + " " + response.ReasonPhrase
+                    };
+                }
+            }
+        }
+
+        private class RespostaGateway
+        {
+            public bool Sucesso;
+            public string Corpo;
+            public string Status;
+        }
+
+        /// <summary>
         /// The gateway's error text: error.message, else message, else the body, else the status.
         /// </summary>
-        private static string TextoErro(string resposta, HttpResponseMessage response)
+        private static string TextoErro(RespostaGateway resposta)
         {
             try
             {
-                var json = JToken.Parse(resposta) as JObject;
+                var json = JToken.Parse(resposta.Corpo) as JObject;
                 var texto = (string)(json?["error"]?["message"] ?? json?["message"]);
                 if (!string.IsNullOrEmpty(texto))
                     return texto;
@@ -140,7 +161,7 @@
             {
                 // not JSON, or not that shape: the body itself is the text
             }
-            return string.IsNullOrWhiteSpace(resposta) ? (int)response.StatusCode + " " + response.ReasonPhrase : resposta;
+            return string.IsNullOrWhiteSpace(resposta.Corpo) ? resposta.Status : resposta.Corpo;
         }
     }
 }
